On the biography page, a player looking at their own profile can only start editing from the Edit button in the app bar. The headings above the name, motto, location and bio sections sit right next to the text the player wants to change, yet tapping them does nothing. On a touch device that is an obvious place to press.

On the player's own profile, tapping any of those four section headings should open the edit page. One tap must open it only once, however often the page has been activated. Another player's profile must stay read-only, and the Edit button stays.

The page decides who may edit in one place. PageBase calls SetUpApplicationBar when it activates the view model and there is no app bar yet, and that method gives the page an app bar with an Edit button only if viewModel.ProfileIsCurrentGamer is true. Nothing there concerns the section titles. They are named elements on the page, but no handler is attached to them in this method, so a tap on one goes nowhere.

The need is therefore for a second route to the edit page under exactly the same condition as the first. I want to hang it on the same ProfileIsCurrentGamer value, read from the same view model, so that the two routes cannot disagree about whose profile is showing. That makes SetUpApplicationBar the natural place to wire it, even though its name speaks only of the bar. I extend its summary and the comment at the top of the file to say so.

The constructor would be the other candidate, since the titles exist once the page is initialized. But no view model is passed in there, so the handler would have to work out later, at tap time, whether the profile may be edited. Attaching the handler only when editing is allowed is simpler: on somebody else's profile there is no handler at all, and nothing has to be checked when a finger comes down.

The trap is repetition. For another player's profile ApplicationBarContainer stays null, as the comment in the method says, and PageBase uses the missing bar as its cue to call the method. So the method can run many times on one page instance. If I only ever attached, any path that reached the attaching branch twice would leave two handlers on a title, and one tap would ask for two navigations. I therefore detach the handler before deciding whether to attach it. Detaching a handler that was never attached is harmless in .NET, so the first pass needs no special case.

That also settles the case where the answer changes between two calls. With canEdit true, each title ends with exactly one handler, whatever it had before; with canEdit false, each ends with none. The call goes ahead of the ProfileIsCurrentGamer check rather than inside it, because the read-only case has to reach the detaching code as well. It sits inside the branch where viewModel is not null, so a wrong or missing view model still ends in the same ArgumentNullException, with no title touched.

Take two inputs. With ProfileIsCurrentGamer true, a tap on MottoSectionTitle does nothing under the present lines; under the new ones it raises Tap, SectionTitle_Tap runs once and calls BiographyPageViewModel.NavigateToEditBiographyPage. With ProfileIsCurrentGamer false, the same tap does nothing today and still does nothing afterwards, even if SetUpApplicationBar has run three times by then, because every pass only detaches.

I use the Tap event rather than raw mouse events, because the platform raises it for a real tap and not for the end of a scroll that happens to finish over a title. Its argument type, GestureEventArgs, lives in System.Windows.Input, which calls for one more using directive. The handler marks the event as handled, so that a parent element does not act on the same tap. The page title itself, BioPageTitle, stays out: it names the whole page, not something to edit. I hold the four titles as UIElement, since Tap is all I need from them.

The navigation method is static, so the handler needs no reference to the view model, and no stale one can linger in it. The Edit button presumably goes through the same method, which is worth confirming so that both routes land on the same page. The edit page probably covers all four sections; if one of them turned out not to be editable there, its title should leave the array.

A test should open the player's own profile, tap each of the four titles in turn, and see the edit page arrive once per tap. The program's existing jobs already wait for BiographyPage to be the root frame's content again after going back, so tapping a title a second time after such a return fits well. A further test should open another player's profile, activate it more than once, tap the titles and check that BiographyPage remains in the frame.

@@ -2,13 +2,15 @@
  * Sets up the player biography page. The constructor fills the section titles from localized
  * resources and marks the view model to be saved. When PageBase activates the view model and no
  * app bar exists yet, it calls SetUpApplicationBar. That method adds an app bar with an Edit
- * button only when the profile belongs to the current gamer.
+ * button only when the profile belongs to the current gamer. On such a profile a tap on a section
+ * title opens the edit page too.
  */
 namespace GamesHub.View
 {
     using System;
     using System.Runtime.CompilerServices;
     using System.Windows;
+    using System.Windows.Input;
     using global::GamesHub.ViewModel;
 
     /// <summary>
@@ -33,7 +35,8 @@
         }
 
         /// <summary>
-        /// Set up application bar on Biography page.
+        /// Set up application bar on Biography page and, for the profile of the current gamer,
+        /// the taps on the section titles.
         /// </summary>
         /// <param name="viewModelDataContext">ViewModel of data</param>
         protected override void SetUpApplicationBar(Toolkit.Common.ViewModelBase viewModelDataContext)
@@ -41,6 +44,8 @@
             BiographyPageViewModel viewModel = viewModelDataContext as BiographyPageViewModel;
             if (viewModel != null)
             {
+                this.SetUpSectionTitleTaps(viewModel.ProfileIsCurrentGamer);
+
                 // For another player's profile ApplicationBarContainer stays null, so PageBase
                 // attaches no app bar.
                 if (viewModel.ProfileIsCurrentGamer)
@@ -70,5 +75,43 @@
                 throw new ArgumentNullException("viewModelDataContext", "Must not be null and of the type BiographyPageViewModel");
             }
         }
+
+        /// <summary>
+        /// Makes a tap on a section title open the edit page, or stops it from doing so.
+        /// </summary>
+        /// <param name="canEdit">True if the shown profile belongs to the current gamer</param>
+        private void SetUpSectionTitleTaps(bool canEdit)
+        {
+            UIElement[] sectionTitles =
+            {
+                this.NameSectionTitle,
+                this.MottoSectionTitle,
+                this.LocationSectionTitle,
+                this.BioSectionTitle
+            };
+
+            foreach (UIElement sectionTitle in sectionTitles)
+            {
+                // SetUpApplicationBar can run more than once for a page, so any earlier handler
+                // goes first; otherwise one tap could navigate twice.
+                sectionTitle.Tap -= this.SectionTitle_Tap;
+
+                if (canEdit)
+                {
+                    sectionTitle.Tap += this.SectionTitle_Tap;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens the edit page when a section title is tapped.
+        /// </summary>
+        /// <param name="sender">The tapped section title</param>
+        /// <param name="e">Event arguments of the tap</param>
+        private void SectionTitle_Tap(object sender, GestureEventArgs e)
+        {
+            e.Handled = true;
+            BiographyPageViewModel.NavigateToEditBiographyPage();
+        }
     }
 }
